The scene controller only knows the scene it is in. Once a player has moved from Street to StoreSC, nothing can send them back where they came from unless the calling screen hard-codes the name, which is wrong as soon as a scene can be reached from two places. Please let other code return to the scene that led to the current one, and ask beforehand whether there is one. Going round in circles must not pile up steps, re-entering a scene already on the path should shorten it, and the Login scene must never be a place to return to. ENTER_SCENE requests should keep switching scenes as they do now.

The controller holds one piece of navigation state, currScene, and it is overwritten on every change. OnEnterSceneHandle reads the "name" parameter, asks GetScene for the object, and if that differs from currScene the old one is exited and the field is replaced. After that assignment, nothing in the controller's fields says which scene was active before. The name is not kept either: newName is a local of the handler, and the sceneDic cache records which scenes have been built, not the order in which they were visited.

So any screen that wants a back button has to send ENTER_SCENE with a fixed name. That works while each scene has a single way in, and goes wrong when there are two. The controller is the place through which these changes pass, so it is the right owner of the path, and the callers should not each track it.

The simplest idea is a single previous-name field, but it only supports one step: going back from the second scene to the first would make the second one the previous, and pressing back again would bounce between the two. A plain stack that pushes on every change fixes that but grows with each lap between Street and StoreSC, and back then replays every lap. I prefer a trail in which no name appears twice. When the target is already on the trail, the trail is cut from that entry onwards.

That rule has a pleasant consequence: going back needs no special mode. GoBack can ask for the last name on the trail through the same ChangeScene routine that the event handler uses. UpdateTrail first adds the scene being left, then finds the target and removes it together with everything after it, including the name just added. An existing button that sends ENTER_SCENE with the name of the parent scene unwinds the trail in the same way, so old and new ways of returning can be mixed.

Take the events "Street" and then "StoreSC". Today currScene ends up as the StoreSC object and Street is forgotten. With the trail, entering Street from nothing records no name, and entering StoreSC adds "Street", so CanGoBack is true. GoBack then asks for "Street": the trail briefly holds "Street" and "StoreSC", the target is found at index 0, both entries go, and the method returns true with Street active. A second GoBack finds the trail empty, returns false and changes nothing.

A round trip shows the other half. With Street, StoreSC, StationSC and then Street again by event, the current code simply ends in Street. The new code ends in Street too, but the three names on the trail are removed at index 0, so there is nothing to go back to. I think that is what a player expects after arriving where the path began, and it also means the trail can never hold more entries than there are distinct scene names.

Unknown names need care, because the comment in the handler states that they give null, exit the current scene and leave currScene null. I keep that behaviour. The scene being left is still added to the trail, while currSceneName becomes null so that the unknown name is never recorded. From StoreSC with "Street" on the trail, an unknown name leaves "Street" and "StoreSC" there, and GoBack re-enters StoreSC and leaves "Street" behind it. That gives a way out of an otherwise empty state.

Login is the one scene I treat differently. It is probably the sign-in screen, and a back button that lands there from inside the game would be confusing, as would one on the login screen that leads into an earlier session. So entering Login clears the trail, and leaving it adds nothing. The rule lives in UpdateTrail and affects only what back can reach; a request for Login by event is still handled like any other.

Order matters in ChangeScene. I update the trail and currSceneName right beside the assignment to currScene, after the old scene has been exited and before the new one is entered. A scene that decides on entry whether to show a back button can then read CanGoBack and get the answer for itself. If entering a scene leads to another change straight away, the name and the object already agree. Because back shares this path, the fringe HUD rule described at the top of the class should apply to it as well.

I leave currSceneVO alone. BuildingEntity and StoreSC both assign it on this controller, and I cannot say from here which value a scene expects when it is re-entered through back, so that still has to be checked against StoreSC. Tests should pin down the Street and StoreSC round trip, the false result on an empty trail, the shortened trail after a circle, recovery after an unknown name, and that a request for the active scene leaves the trail untouched, since ChangeScene reaches UpdateTrail only when the scene differs.

@@ -3,6 +3,8 @@
  * Scene objects are built the first time their name is asked for and then cached, so each name
  * maps to one instance reused across visits. On a change it exits the current scene first, then
  * enters the new one. It shows the fringe HUD only for StoreSC, Street and StationSC.
+ * It also remembers the scenes that led to the current one, and GoBack makes the same kind of
+ * change towards the last of them without an event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
     /// </summary>
     private Dictionary<string, BaseScene> sceneDic;
     private BaseScene currScene;
+    //当前场景的名字, null when there is no current scene
+    private string currSceneName;
+
+    /// <summary>
+    /// Names of the scenes that led to the current one, oldest first. No name appears twice.
+    /// </summary>
+    private List<string> sceneTrail;
 
 
 
@@ -24,6 +33,7 @@
     public SceneController()
     {
         sceneDic = new Dictionary<string, BaseScene>();
+        sceneTrail = new List<string>();
 
         AddListener();
     }
@@ -37,8 +47,57 @@
     //-----------------------------------------处理消息-----------------------------------------
     private void OnEnterSceneHandle(EventData e)
     {
-        string newName = e.GetParameter<string>("name");
+        ChangeScene(e.GetParameter<string>("name"));
+    }
 
+    //-----------------------------------------返回上一场景-----------------------------------------
+    /// <summary>
+    /// True when GoBack has a scene to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return sceneTrail.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the scene that led to the current one. Gives false and changes nothing when
+    /// there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+        ChangeScene(sceneTrail[sceneTrail.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the scene being left, then cuts the trail at newName if it is already there, so going
+    /// back and entering an earlier scene both shorten it. Login is never a scene to return to,
+    /// and entering it starts a new trail.
+    /// </summary>
+    private void UpdateTrail(string newName)
+    {
+        if (currSceneName != null && currSceneName != "Login")
+        {
+            sceneTrail.Add(currSceneName);
+        }
+        if (newName == "Login")
+        {
+            sceneTrail.Clear();
+            return;
+        }
+        int index = sceneTrail.IndexOf(newName);
+        if (index >= 0)
+        {
+            sceneTrail.RemoveRange(index, sceneTrail.Count - index);
+        }
+    }
+
+    private void ChangeScene(string newName)
+    {
         BaseScene newScene = GetScene(newName);
         // Asking for the active scene does nothing. An unknown name gives null: the current scene
         // is exited, currScene becomes null, and the HUD stays as it was.
@@ -49,7 +108,10 @@
             {
                 currScene.ExitScene();
             }
+            //Before EnterScene, so the new scene can already ask CanGoBack
+            UpdateTrail(newName);
             currScene = newScene;
+            currSceneName = newScene != null ? newName : null;
             //进入新场景
             if (currScene !=null)
             {
